The provider decides how each quantity type's readings are merged, but all a caller gets back is a calculator. Nothing says whether a quantity was summed, averaged, combined by root-mean-square or averaged with gaps counted as zero, so a report cannot state it without guessing from the calculator's class. The provider should be able to name the rule it applies to a quantity type, honouring the energy setting, and to split a set of quantity types by rule. The calculators returned today, and the exception for unsupported types, must stay the same.

GetCalculator answers one question today: it takes a QuantityType and hands back a fresh ICalculator. The decision behind that answer, which of five groups the type belongs to, is made and thrown away in the same step. Each group ends in a return that constructs DummyCalc, SumCalc, MeanCalc, RootMeanSquareCalc or MeanCalcNanAsZero, so the group never exists as a value anyone can read.

That matters because the rule changes what a merged number means. With the constructor flag true an energy over a longer interval is a total, and with it false it is an average of the shorter ones. A table or export that prints the figure without saying which is easy to misread. The provider is the only place that knows both the grouping and the flag, so it is the right place to ask.

The workaround available now is to call GetCalculator and test the concrete class of the result. That builds an object only to look at its type, and it ties the caller to class names that are really a construction detail. The other workaround is a second list of quantity types kept elsewhere, which starts to drift as soon as somebody moves a type from one group to another here.

I therefore want the switch to yield the rule and the calculator to follow from it. The existing switch becomes the body of GetMergeRule, its returns name members of a small MergeRule enum, and GetCalculator becomes a single line that passes the named rule to CreateCalculator. The case labels stay where they are, so no quantity type changes group.

The tempting smaller step is to leave GetCalculator alone and add a parallel switch that returns rules. I reject it because it would duplicate a very long set of labels, and nothing would force the two copies to agree. Deriving the rule from the calculator's class inside the provider would avoid the duplicate, but it keeps the dependency backwards and still builds an instance for every question. One switch with two readers is the arrangement that cannot disagree with itself.

The enum describes the rule actually applied rather than the group in the source. That distinction only shows for energies. I could have an energy member and let callers combine it with the flag, but the flag is private and they would be back to guessing. So the energy group resolves the flag itself and returns Sum or Mean, and a reader of the answer needs nothing else.

Take ActiveEnergy with the provider constructed with false. At present GetCalculator returns a MeanCalc, the same class Temperature gets, and that object is all the caller has. Afterwards GetMergeRule returns MergeRule.Mean and GetCalculator still returns a new MeanCalc. Constructed with true, the present result is a SumCalc; afterwards the rule is MergeRule.Sum and the calculator is again a SumCalc.

ReactivePowerSum is the example that shows why names are not enough. Its name suggests addition, yet it sits directly above the return of MeanCalcNanAsZero, so it is averaged with missing readings taken as zero. Under the new lines GetMergeRule reports MergeRule.MeanNanAsZero for it, whatever the flag holds, and the calculator is the same class as before. A report that relies on the reported rule will not call that figure a sum.

For a legend under a table, asking type by type leaves each caller to write the same grouping loop, so I add GroupByMergeRule. It takes the quantity types of interest and returns the rules that occur, each with its members. I use a SortedDictionary so that the rules come out in the enum's declared order, and members keep the order in which they were passed in. A type given twice is listed once, because a legend that repeats an entry is just noise.

With the flag false, grouping ActiveEnergy, Temperature, ReactivePowerSum and ActiveEnergy again gives two entries: Mean with ActiveEnergy and Temperature, then MeanNanAsZero with ReactivePowerSum. With the flag true the same input gives three, since ActiveEnergy moves to Sum. An empty input gives an empty result, and a rule nobody uses has no entry instead of an empty list.

Unsupported types need care. A type in none of the groups raises NotImplementedException now, and since GetCalculator goes through GetMergeRule, that exception simply arises one call deeper and passes through uncaught. GroupByMergeRule lets it through as well instead of skipping the type. Leaving a quantity out of a legend silently would hide precisely the gap the exception exists to expose. CreateCalculator has its own default branch, which only matters if someone adds a MergeRule member and forgets to give it a calculator; it throws ArgumentOutOfRangeException for that.

Compatibility is simple on the construction side. The factory builds the provider with new AverageIntervalCalculatorProvider(_energiesAsSum), and that one-argument constructor is untouched. GetCalculator keeps its signature and still builds a new instance on every call. I leave IAverageIntervalCalculatorProvider alone, because adding members to it would break any other implementation. The consequence is that code holding only the interface, which is probably what the factory hands out, cannot reach the new methods without the concrete type; whether the interface should grow is a separate decision.

MergeRule is nested in the provider because it describes this provider's choices and nothing else, and nesting avoids a clash with any similarly named type in the namespace. Several comments also need to follow the move. The constructor comment says the flag is read inside GetCalculator's energy group, which stops being true, and the remarks beside the returns speak of instances being built there. I reword those so that they describe rules, and let CreateCalculator's comment carry the point about fresh instances.

A test should pin the pairing between the two answers: for one type from each group, and for ActiveEnergy under both flag values, check the rule and the class of the calculator together. Two successive GetCalculator calls should give distinct objects. An undefined QuantityType value should raise NotImplementedException from GetCalculator, GetMergeRule and GroupByMergeRule alike. Finally, the grouping example above, including its repeated type, fixes the order and the removal of duplicates.

@@ -1,13 +1,16 @@
 /*
  * Picks, for each QuantityType, which ICalculator combines that quantity's readings when intervals
- * are merged. The constructor stores one flag. GetCalculator runs a single switch that puts every
+ * are merged. The constructor stores one flag. GetMergeRule runs a single switch that puts every
  * listed type into one of five groups: no arithmetic, energy-style accumulation, root-mean-square,
  * plain mean, or mean with missing values counted as zero. Only the energy group reads the flag,
- * and it uses the flag to choose between SumCalc and MeanCalc. The provider keeps no other state,
- * so GetCalculator can be called any number of times and in any order without one call affecting
- * another, and types outside the lists end in an exception.
+ * and it uses the flag to choose between the Sum and Mean rules. GetCalculator builds the
+ * calculator that belongs to the rule, and GroupByMergeRule splits a set of types by rule, so what
+ * is reported about a quantity and what is done to it come from the same lists. The provider keeps
+ * no other state, so its methods can be called any number of times and in any order without one
+ * call affecting another, and types outside the lists end in an exception.
  */
 using System;
+using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.PQ.Calculator;
 
@@ -15,10 +18,43 @@
 {
     /// <summary>
     /// Maps each quantity type to the rule used to merge its readings into a longer averaging
-    /// interval; every call returns a new calculator instance.
+    /// interval. GetMergeRule names that rule, and GetCalculator returns a new calculator instance
+    /// that applies it.
     /// </summary>
     public class AverageIntervalCalculatorProvider : IAverageIntervalCalculatorProvider
     {
+        /// <summary>
+        /// The ways in which the readings of several intervals can be combined into one value.
+        /// The declared order is also the order in which GroupByMergeRule returns its groups.
+        /// </summary>
+        public enum MergeRule
+        {
+            /// <summary>
+            /// No arithmetic: the quantity holds flags, timestamps or event markers.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Readings are added up: 5 and 7 give 12.
+            /// </summary>
+            Sum,
+
+            /// <summary>
+            /// Readings are combined by root-mean-square: 3 and 4 give about 3.54.
+            /// </summary>
+            RootMeanSquare,
+
+            /// <summary>
+            /// Plain arithmetic mean: 5 and 7 give 6.
+            /// </summary>
+            Mean,
+
+            /// <summary>
+            /// Arithmetic mean that counts a missing (NaN) reading as zero: 10, NaN and 20 give 10.
+            /// </summary>
+            MeanNanAsZero
+        }
+
         /// <summary>
         /// Fixed at construction, so one provider instance always treats energies the same way;
         /// build another provider to switch between summing and averaging.
@@ -31,17 +67,89 @@
         /// </summary>
         public AverageIntervalCalculatorProvider(bool shouldSumEnergies)
         {
-            // The flag is read only inside GetCalculator's energy group; every other group returns
-            // the same calculator class whatever was passed here. With false, ActiveEnergy gets a
-            // MeanCalc, the same class Temperature gets.
+            // The flag is read only inside GetMergeRule's energy group; every other group names
+            // the same rule whatever was passed here. With false, ActiveEnergy gets the Mean rule
+            // and so a MeanCalc, the same class Temperature gets.
             _shouldUseSumOverAvg = shouldSumEnergies;
         }
 
         /// <summary>
+        /// Returns a new calculator that applies the rule GetMergeRule names for this type. Throws
+        /// NotImplementedException for any quantity type that has no rule.
+        /// </summary>
+        public ICalculator GetCalculator(QuantityType qType)
+        {
+            return CreateCalculator(GetMergeRule(qType));
+        }
+
+        /// <summary>
+        /// Splits the given quantity types by the rule this provider applies to them, for example
+        /// to print a legend under a table of merged values. Only rules that occur are returned.
+        /// Types keep the order in which they were passed, and a repeated type is listed once.
+        /// Throws NotImplementedException if any of the types has no rule.
+        /// </summary>
+        public IDictionary<MergeRule, List<QuantityType>> GroupByMergeRule(IEnumerable<QuantityType> qTypes)
+        {
+            // The sorted dictionary keeps the groups in the order MergeRule declares them, however
+            // the types were ordered by the caller.
+            var groups = new SortedDictionary<MergeRule, List<QuantityType>>();
+            var seen = new HashSet<QuantityType>();
+
+            foreach (QuantityType qType in qTypes)
+            {
+                if (!seen.Add(qType))
+                {
+                    continue;
+                }
+
+                // An unsupported type is not skipped: leaving it out would make the result look
+                // complete when it is not.
+                MergeRule rule = GetMergeRule(qType);
+
+                List<QuantityType> members;
+                if (!groups.TryGetValue(rule, out members))
+                {
+                    members = new List<QuantityType>();
+                    groups.Add(rule, members);
+                }
+                members.Add(qType);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the calculator that belongs to a rule. Each call builds its own new instance;
+        /// nothing is cached between calls.
+        /// </summary>
+        private static ICalculator CreateCalculator(MergeRule rule)
+        {
+            switch (rule)
+            {
+                case MergeRule.None:
+                    return new DummyCalc();
+                case MergeRule.Sum:
+                    return new SumCalc();
+                case MergeRule.RootMeanSquare:
+                    return new RootMeanSquareCalc();
+                case MergeRule.Mean:
+                    return new MeanCalc();
+                case MergeRule.MeanNanAsZero:
+                    return new MeanCalcNanAsZero();
+
+                // Reached only if a rule is added to MergeRule without a calculator here.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "No calculator for this merge rule.");
+            }
+        }
+
+        /// <summary>
+        /// Names the rule used to merge readings of this type. For energies the answer already
+        /// takes the constructor flag into account, so it is either Sum or Mean.
         /// Throws NotImplementedException for any quantity type not listed below, so a newly added
         /// QuantityType value must be placed in one of these groups before it can be averaged.
         /// </summary>
-        public ICalculator GetCalculator(QuantityType qType)
+        public MergeRule GetMergeRule(QuantityType qType)
         {
             // C# rejects a switch that repeats a case label, so each QuantityType can sit in at
             // most one group, and moving a type means deleting it from its old list. Labels with
@@ -65,9 +173,8 @@
                 case QuantityType.IpFlags:
                 case QuantityType.Unknown:
                 case QuantityType.Flag:
-                    // Each call for a dummy type builds its own new instance; nothing is cached
-                    // between calls.
-                    return new DummyCalc();
+                    // GetCalculator turns this rule into a DummyCalc.
+                    return MergeRule.None;
 
                 #endregion
 
@@ -118,21 +225,21 @@
                     // their counts are added or averaged.
                     if (_shouldUseSumOverAvg)
                     {
-                        // Flag true gives the sum calculator, which no other group in this switch
+                        // Flag true gives the Sum rule, which no other group in this switch
                         // returns.
-                        return new SumCalc();
+                        return MergeRule.Sum;
                     }
-                    // Flag false gives MeanCalc, the same class the plain-mean group returns, not
-                    // the MeanCalcNanAsZero that powers receive, so energies and powers get
-                    // different calculators even when both are averaged.
-                    return new MeanCalc();
+                    // Flag false gives Mean, the same rule the plain-mean group returns, not the
+                    // MeanNanAsZero that powers receive, so energies and powers get different
+                    // calculators even when both are averaged.
+                    return MergeRule.Mean;
                 #endregion
 
                 #region RMS_CALC
                 // Voltage- and current-like magnitudes are combined by root-mean-square: readings
                 // of 3 and 4 give sqrt((9 + 16) / 2), about 3.54, rather than the plain mean 3.5.
                 case QuantityType.Frequency:     
-                // Every frequency variant ends at the RootMeanSquareCalc return below.
+                // Every frequency variant ends at the RootMeanSquare return below.
                 case QuantityType.Frequency10s:
                 case QuantityType.Frequency10sDetailed:  
                 case QuantityType.FrequencyDeviationPositive:  
@@ -159,7 +266,7 @@
                 // minimum.
                 case QuantityType.Voltage: 
                 // The plain Voltage and Current labels continue the same shared case section, so
-                // every label from Frequency through InverterCurrentAc returns the one calculator
+                // every label from Frequency through InverterCurrentAc returns the one rule named
                 // at the end of this region.
                 case QuantityType.Current: 
                 case QuantityType.VoltageCrestFactor:   
@@ -262,9 +369,9 @@
                 case QuantityType.InverterCurrentDc:
                 case QuantityType.InverterCurrentAc:
 
-                    // This is the largest group, and it ignores the constructor flag; a new
-                    // instance is returned on each call.
-                    return new RootMeanSquareCalc();
+                    // This group ignores the constructor flag; GetCalculator turns the rule into
+                    // a RootMeanSquareCalc.
+                    return MergeRule.RootMeanSquare;
                 #endregion
 
                 #region MEAN CALC
@@ -307,9 +414,9 @@
                 case QuantityType.InverterEfficiency:
                 case QuantityType.InverterRippleFactor:
                 case QuantityType.TransformerDeratingFactor:
-                    // This is the same class the energy group returns when summing is off, and a
-                    // fresh instance is built on each call.
-                    return new MeanCalc();
+                    // This is the same rule the energy group returns when summing is off, so
+                    // GroupByMergeRule then lists energies together with these types.
+                    return MergeRule.Mean;
 
                 #endregion
 
@@ -318,7 +425,7 @@
                 // so 10, NaN and 20 average to 10 rather than 15 and one gap never turns the whole
                 // result into NaN.
                 case QuantityType.ApparentPowerPositive:
-                // Each type from here down to ReactivePowerSum returns MeanCalcNanAsZero, whatever
+                // Each type from here down to ReactivePowerSum returns MeanNanAsZero, whatever
                 // the constructor flag holds.
                 case QuantityType.ApparentPowerNegative:
                 case QuantityType.ActivePowerPositive:
@@ -489,9 +596,9 @@
                 case QuantityType.ReactivePowerSumPositive:
                 case QuantityType.ActivePowerSum:
                 case QuantityType.ReactivePowerSum:
-                    // One new MeanCalcNanAsZero is built per call and returned as ICalculator,
-                    // like every other branch.
-                    return new MeanCalcNanAsZero();
+                    // GetCalculator turns this rule into a MeanCalcNanAsZero. It is kept apart
+                    // from Mean so that a caller can tell that gaps pull the result down.
+                    return MergeRule.MeanNanAsZero;
                 #endregion
 
 
